An IP check whose config folder is missing, unreadable or empty does not end in a normal report today. A folder that cannot be loaded throws straight out of the runner and past the playback's FAIL/TERMINATE handling. An empty folder is still handed to the VPN engine as a connect request with no servers. Both cases should come back as a failed IP-check report with a clear message, so the macro's configured failure handling applies to them.

The runner starts a stopwatch and works out the folder label. It then calls `VpnCatalog.Load(VpnFolders.Resolve(control.ConfigRoot, check.ConfigFolder))` before it enters the `try` block. Only the engine call sits inside that `try`. Its catch turns any exception other than `OperationCanceledException` into a report with the error text "Connect failed: " plus the message. So if the folder has been deleted, renamed or cannot be parsed, the exception from resolving or loading is not caught. It escapes `RunAsync`, and `Run` rethrows it through `GetAwaiter().GetResult()`. The playback code calls `IpCheckRunner.Run(check, control, cancellationToken)` and expects a report from which it decides between FAIL and TERMINATE. A bad folder bypasses that decision. The header comment says only cancellation escapes, and these load errors go against that.

The second gap is an empty folder. Loading succeeds, but `servers` holds nothing, and the runner still builds a `VpnRequest` and asks the engine for a new IP. What the engine does with an empty list still has to be checked. In the best case it comes back unchanged after spending time. In the worse case it tears down the current connection first. In either case the report gives no sign that the folder itself was the problem.

I plan to move resolving and loading inside the existing `try` and check for an empty list before the engine is touched. I could wrap the load in a second `try/catch` of its own. But the deconstructed `servers` would then have to live outside that block, and its element type is not spelled out anywhere here. Instead, a local `failurePrefix` starts as "Config folder unavailable: " and switches to "Connect failed: " just before the engine call. The one existing catch then reports which stage failed. Engine failures keep the same error text as today, so nothing that reads "Connect failed: " messages is affected. The empty check uses `Any()` on `servers`. This is probably available through the project's implicit usings, since `Task` and `CancellationToken` are already used without explicit imports.

The new reports keep the same shape as the existing failure report: changed false, no code, reason or IPs, zero attempts, the elapsed time and the folder label. The stopwatch already started before the load, so elapsed time still covers it. The time budget and description are still computed before the `try`. `OperationCanceledException` raised during the load is still excluded by the filter and propagates as before. The label computation stays outside the `try`, unchanged.

Take a folder that does not exist. Today `Run` throws whatever `Resolve` or `Load` raises, say a `DirectoryNotFoundException`. After the change it returns a report with `Changed` false, 0 attempts and error text "Config folder unavailable: " followed by that exception's message. Take a folder labelled EU that loads with no servers. Today the engine gets a `VpnRequest` with an empty list and label "EU". After the change the engine is never called, and the report carries "No VPN configs found in EU".

Tests should cover four cases. A missing folder yields a report rather than an exception, and the error starts with "Config folder unavailable: ". An empty folder never reaches the engine and reports the "No VPN configs found in" text with the label. An engine exception still produces "Connect failed: " plus its message. Cancellation during the load still throws `OperationCanceledException`.

@@ -26,17 +26,27 @@
 
         var stopwatch = Stopwatch.StartNew();
         var label = VpnFolders.Label(check.ConfigFolder);
-        // The folder is resolved under the control's config root, and only the server list from
-        // the loaded catalog is used.
-        var (servers, _) = VpnCatalog.Load(VpnFolders.Resolve(control.ConfigRoot, check.ConfigFolder));
         // Without UseTimeout there is no budget (null); a negative TimeoutMs such as -500 is
         // clamped to a zero budget.
         var timeBudget = check.UseTimeout ? TimeSpan.FromMilliseconds(Math.Max(0, check.TimeoutMs)) : (TimeSpan?)null;
         // A blank label gives plain "connect", while a label of "  EU " gives connect "EU".
         var description = string.IsNullOrWhiteSpace(check.Label) ? "connect" : "connect \"" + check.Label.Trim() + "\"";
 
+        // Failures before the engine is asked are reported as a config folder problem, not a connect failure.
+        var failurePrefix = "Config folder unavailable: ";
         try
         {
+            // The folder is resolved under the control's config root, and only the server list from
+            // the loaded catalog is used.
+            var (servers, _) = VpnCatalog.Load(VpnFolders.Resolve(control.ConfigRoot, check.ConfigFolder));
+            // An empty folder cannot give a new IP, so the engine and the current connection are left alone.
+            if (!servers.Any())
+            {
+                return new IpCheckReport(false, null, null, null, null, stopwatch.Elapsed.TotalMilliseconds,
+                    "No VPN configs found in " + label, null, 0, label);
+            }
+
+            failurePrefix = "Connect failed: ";
             var result = await control.Engine.RequestNewIpAsync(new VpnRequest(servers, timeBudget, description, label), token)
                 .ConfigureAwait(false);
             // A cancelled result is reported as unchanged, with no IPs and zero attempts.
@@ -47,9 +57,10 @@
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
-            // The exception message is kept as the report's error text.
+            // The exception message is kept as the report's error text, behind a prefix naming the stage
+            // that failed: loading the config folder or connecting.
             return new IpCheckReport(false, null, null, null, null, stopwatch.Elapsed.TotalMilliseconds,
-                "Connect failed: " + ex.Message, null, 0, label);
+                failurePrefix + ex.Message, null, 0, label);
         }
     }
 }
